The query page always opens with nothing chosen in the TXY and department lists, so anyone who searches for the same ones has to pick them again every time. Let a link or bookmark to the page carry the choice: `TXY` in the address for one TXY value, `XSBM` for one or more comma-separated department codes. Unknown values should be ignored, and a plain address should behave as now.

Both lists are filled the same way: each row becomes a new `ListItem` that goes straight into `Items`, and nothing marks any item as selected. The TXY items show `sZJM + "|" + sTXY` and submit `sTXY`; the department items show `sMC` and submit `sBH`. Whatever the address of the page says, these lines never look at it, so a bookmark can bring someone to the page but not to their usual criteria. The submitted values are stable keys, which makes them the natural thing to put in an address.

I want one small helper that takes a list's items, the parameter name and whether several choices are allowed, and sets `Selected` on the items whose value matches. Calling it after each loop keeps the filling code as it is. The alternative is to test each row while adding it, but the TXY list would then need an extra flag to stop at the first match, and the parsing would be written twice. Taking the items as a plain `IEnumerable` means the helper only has to walk over `ListItem` objects, whichever of the two controls holds them.

The two lists differ in one respect. The TXY list is a single choice, so the helper takes the whole parameter as one value and stops at the first match; two rows with the same trimmed TXY would otherwise both be marked, which a single-choice list may well reject. For departments it splits on commas and marks every match. Repeating `XSBM` in the address also works, because `Request.QueryString` joins repeated values with commas. Blank item values never match, so a stray comma selects nothing, and neither does a code that is not among the items. That also means the parameter can only pick departments already in the list, never add one.

With `?XSBM=01,%2003` and departments `01`, `02` and `03`, the present lines leave all three unselected. Under the new ones the pieces are trimmed to `01` and `03`, and those two items are selected. With `?TXY=A1`, the item whose value is `A1` is selected, while `?TXY=ZZ` with no such row leaves the list as it is today. Matching is exact, including case, and values outside plain ASCII have to be encoded in the address as usual.

The list page opens this one as `XSYBJSQQuery.aspx` with no parameters, so the helper returns at once for both lists and that route keeps its behaviour. A test should pin down that case, a single TXY, two departments with a space after the comma, an unknown code, and duplicate TXY rows giving just one selection. What still has to be checked is that the base class does not reset selections later in the load or already use either parameter name, and that a posted choice wins over the address; the lists are probably filled on the first request only, which would settle the last point.

@@ -122,6 +122,8 @@
                     }
                     cbxTXY.Items.Add(new ListItem(sZJM + "|" + sTXY, sTXY));
                 }
+                // "TXY" in the page address preselects one entry.
+                SelectFromUrl(cbxTXY.Items, "TXY", false);
             }
             sql.Clear();
             dsD.Clear();
@@ -144,6 +146,38 @@
                 string sMC = dsD.Tables[0].Rows[j]["BM_MC"].ToString().Trim();
                 cbxXSBM.Items.Add(new ListItem(sMC, sBH));
             }
+            // "XSBM" in the page address preselects one or more departments, separated by commas.
+            SelectFromUrl(cbxXSBM.Items, "XSBM", true);
+        }
+
+        /// <summary>
+        /// Selects the list items whose value is given by a parameter in the page address.
+        /// Values that are not in the list are ignored.
+        /// </summary>
+        private void SelectFromUrl(System.Collections.IEnumerable items, string sParam, bool bMulti)
+        {
+            string sParamValue = Request.QueryString[sParam];
+            if (string.IsNullOrEmpty(sParamValue))
+            {
+                return;
+            }
+            string[] aValue = bMulti ? sParamValue.Split(',') : new string[] { sParamValue };
+            for (int i = 0; i < aValue.Length; i++)
+            {
+                aValue[i] = aValue[i].Trim();
+            }
+            foreach (ListItem item in items)
+            {
+                if (!item.Value.Equals("") && Array.IndexOf(aValue, item.Value) >= 0)
+                {
+                    item.Selected = true;
+                    // A single-choice list must not end up with two selected items.
+                    if (!bMulti)
+                    {
+                        return;
+                    }
+                }
+            }
         }
     }
 }
